When the position detail of an account is queried again, its open lots are thrown away at once, and the new rows only come in later. A fill in that gap gets a wrong price: a fill that adds to the position is averaged with none of the earlier lots, and a fill that closes part of it leaves the old average standing. Until the new detail for a position and side starts to arrive, fills should still be matched first in, first out against the lots known before. Once it arrives, the new detail must replace them.

The trouble sits between two moments that the code treats as one. Clear takes every group of an account and area out of HTPositionDetail, and its own comment says this happens before the detail is queried again. The rows that refill the dictionary arrive through FillPositForPLSub only once the report answers. In between, the account has no lots here at all, although its positions are still open and fills can still come in.

The comment on OiAvgPriceFiFo covers a missing detail: without lots, the position keeps its price. That holds only while no group exists for the key. A fill goes through FillPositForPL, which adds its own lot, and the match report calls OiAvgPriceFiFo for the same fill, probably right after. So for a fill on the position's own side the ContainsKey test succeeds, on a group that holds nothing but that fill. The safe path is missed in the very case it seems meant for.

Take a long position of 5 at 100, whose detail has just been cleared, and a buy of 1 at 106. The net quantity is 6, and the present lines call GetAveragePrice with 6 on a group that knows a single lot at 106. Whatever that method does when lots run short, the 5 at 100 cannot enter into it. The right average is 606 divided by 6, which is 101. With the old group kept and the fill added to it, the same call sees all 6 and has what it needs to give 101.

The closing side goes wrong more quietly. Let the lots be 2 at 100 and then 3 at 110, averaging 106, and let a sell of 2 arrive after Clear. The sell lot is dropped as the other side, there is no buy group, and the position stays at 106. First in, first out closes the 2 at 100, so the remaining 3 should stand at 110. With the old group still at hand, the newest 3 lots are asked for and 110 comes out.

My way out is to let Clear set the groups aside instead of forgetting them. A second dictionary, HTReloading, uses the same keys and holds each group until the new detail has something to say about that key. OiAvgPriceFiFo looks there first and falls back to HTPositionDetail. HTPositionDetail itself is emptied for the account exactly as before, so the new detail still builds up from a clean start.

A fill during the gap has to reach both places. The group set aside needs it so that its lots stay complete, and HTPositionDetail needs it because the answer to the query may have been prepared before the fill happened. The second part is what the present code already does, and I keep it. I build two PositionDetailObj instances from the deal rather than sharing one, because I do not want to depend on whether GetAveragePrice shortens the lots it walks over. If it does, each group then works on its own objects.

The changeover happens per key, on the first row that carries it. AddFromReport removes the group set aside for obj.Key1 and then adds the row. I considered dropping everything for the account on its first row, which is closer to how Clear thinks. But the rows come one at a time, and positions further down the report would lose their lots before their own rows arrive, which is the same gap again in a smaller form. Going by key also needs no search through the groups.

One part of the gap remains. When a position has several lots in the report, a fill between its first and its last row still sees only some of them. Closing that would need a signal that the report is complete, and FillPositForPLSub receives single rows with nothing of the kind. Keeping the price unchanged through the whole reload would be the simpler alternative, but without such a signal I would not know when to stop, and an account without positions would never send a row to end it.

That leads to the key for which no row ever comes, because the position turned out to be flat. Its group stays in HTReloading. This does no harm to the price: a later fill is added to it as the newest lot, and only the newest lots that make up qty count. If the position opens again with 1 at 120, qty is 1 and the average is 120, however many old lots lie beneath. The cost is a little memory, which goes when the position is closed through a fill or on Dispose.

Clear can also run twice before any row arrives. The callers clear by area, with "I" and "O" or with an area code they pass on, so a repeated query for the same account is easy to imagine. The second time, HTPositionDetail holds at most the fills since the first, while the group set aside holds those same fills and everything before them. Overwriting would lose the older lots, so Clear keeps a group that is already there and only removes the newer one.

Removal has to cover both dictionaries as well. When a fill turns or closes a position, the lots of the other side are finished, and at qty 0 those of this side too. If only HTPositionDetail were cleaned, the closed lots would survive in HTReloading and be read first the next time. RemoveGroup does both, and OiAvgPriceFiFo uses it wherever it removed a group before.

For locking I stay with the one lock on HTPositionDetail and let it guard both dictionaries. A second lock object would bring an order to respect and gain nothing, since every operation here needs the two in step. FillPositForPL takes the lock around its two additions so that no other thread finds the fill in one place and not the other. The nested lock statements in the helpers are fine, because a thread can enter a monitor it already holds.

The public methods keep their signatures, and outside a reload HTReloading has no group for a key whose rows have arrived, so prices there come from HTPositionDetail as now. What a caller notices is the price passed to SetNetOI for a fill during the gap, and the same figure in the match log line. It rests on the lots known before the query, so if fills were missed, for example while disconnected, it can still be off until the rows come. It is still a better basis than one lot out of six.

A test should pin both examples down: 101 after the buy and 110 after the sell, each with Clear called before the fill and no row yet delivered. It should then deliver rows for the key and check that the next average comes from them and not from the old lots. Two more cases deserve a place: Clear called twice before the buy, which must still give 101, and a position closed to 0 during the gap and opened again, where only the new fill may count.

@@ -10,11 +10,19 @@
 	/// 未平倉明細: the open lots of every position, one PositionDetailGroup per position and side
 	/// (PositionDetailObj.Key1). Filled from the position detail report (1618) and from each fill;
 	/// after a fill the lots are matched first in, first out, and the average price of the lots
-	/// still open becomes the position's price.
+	/// still open becomes the position's price. While the detail of an account is queried again, its
+	/// former lots stay in use for each position and side until the new detail brings a row for it.
 	/// </summary>
 	internal class OpenPositionDetail
 	{
 		private static Dictionary<string, PositionDetailGroup> HTPositionDetail = new Dictionary<string, PositionDetailGroup>();
+
+		/// <summary>
+		/// The groups set aside by Clear, under the same keys, until the new detail brings a row for
+		/// the key. Fills are added to them as well, so each still holds every open lot known for it.
+		/// Guarded by the lock on HTPositionDetail.
+		/// </summary>
+		private static Dictionary<string, PositionDetailGroup> HTReloading = new Dictionary<string, PositionDetailGroup>();
 
 		/// <summary>
 		/// 1618 留倉明細: one lot per leg; a spread row carries its second leg in ComID2.
@@ -23,9 +31,9 @@
 		{
 			try
 			{
-				Add(new PositionDetailObj(PublicVar.tct.tfcom, oi, 1));
+				AddFromReport(new PositionDetailObj(PublicVar.tct.tfcom, oi, 1));
 				if (!string.IsNullOrEmpty(oi.ComID2))
-					Add(new PositionDetailObj(PublicVar.tct.tfcom, oi, 2));
+					AddFromReport(new PositionDetailObj(PublicVar.tct.tfcom, oi, 2));
 			}
 			catch (Exception e)
 			{
@@ -40,7 +48,12 @@
 		{
 			try
 			{
-				Add(new PositionDetailObj(dealDetail));
+				lock (HTPositionDetail)
+				{
+					// one object for each group, so that matching in one leaves the other alone
+					Add(new PositionDetailObj(dealDetail));
+					AddToReloading(new PositionDetailObj(dealDetail));
+				}
 			}
 			catch (Exception e)
 			{
@@ -52,7 +65,8 @@
 		/// Sets the position to its net side and quantity after a fill. The lots of the other side
 		/// are all closed; of this side only the newest lots that make up qty stay open, and their
 		/// average price is the position's price. Without lots (detail not yet loaded) the
-		/// position keeps its price.
+		/// position keeps its price. Lots set aside by Clear go before those in HTPositionDetail,
+		/// which at that time holds only the fills since the query.
 		/// </summary>
 		public static void OiAvgPriceFiFo(PositionKey posKey, char comType, string bs, int qty, int denominator)
 		{
@@ -62,17 +76,19 @@
 				lock (HTPositionDetail)
 				{
 					string otherBS = (bs == PublicVar.Bs.B.ToString()) ? PublicVar.Bs.S.ToString() : PublicVar.Bs.B.ToString();
-					HTPositionDetail.Remove(posKey.Key + "-" + otherBS);
+					RemoveGroup(posKey.Key + "-" + otherBS);
 
 					string key = posKey.Key + "-" + bs;
 					if (qty == 0)
 					{
-						HTPositionDetail.Remove(key);
+						RemoveGroup(key);
 						avgPrice = 0;
 					}
-					else if (HTPositionDetail.ContainsKey(key))
+					else
 					{
-						avgPrice = HTPositionDetail[key].GetAveragePrice(qty, denominator);
+						PositionDetailGroup group;
+						if (HTReloading.TryGetValue(key, out group) || HTPositionDetail.TryGetValue(key, out group))
+							avgPrice = group.GetAveragePrice(qty, denominator);
 					}
 				}
 				PublicVar.FillDebugLog("[Match] OiAvgPriceFiFo " + posKey.Key + " (" + comType + ") : " + bs + " " + qty + " @ " + avgPrice);
@@ -85,7 +101,8 @@
 		}
 
 		/// <summary>
-		/// Drops the lots of one account in one area before its detail is queried again.
+		/// Sets the lots of one account in one area aside before its detail is queried again. Fills
+		/// are matched against them until the new detail brings a row for the position and side.
 		/// </summary>
 		public static void Clear(string areaCode, string fullAccount)
 		{
@@ -98,7 +115,12 @@
 						removeKeys.Add(group.Key);
 				}
 				foreach (string key in removeKeys)
+				{
+					// a group still set aside from an earlier query holds these fills and the lots before them
+					if (!HTReloading.ContainsKey(key))
+						HTReloading.Add(key, HTPositionDetail[key]);
 					HTPositionDetail.Remove(key);
+				}
 			}
 		}
 
@@ -107,6 +129,45 @@
 			lock (HTPositionDetail)
 			{
 				HTPositionDetail.Clear();
+				HTReloading.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Adds a lot of the position detail report. From the first row of a key on, the new
+		/// detail takes the place of the group set aside for it.
+		/// </summary>
+		private static void AddFromReport(PositionDetailObj obj)
+		{
+			lock (HTPositionDetail)
+			{
+				HTReloading.Remove(obj.Key1);
+				Add(obj);
+			}
+		}
+
+		/// <summary>
+		/// Adds the lot of a fill to the group set aside for its key, if there is one.
+		/// </summary>
+		private static void AddToReloading(PositionDetailObj obj)
+		{
+			lock (HTPositionDetail)
+			{
+				PositionDetailGroup group;
+				if (HTReloading.TryGetValue(obj.Key1, out group))
+					group.Add(obj);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the closed lots of a key, those set aside included.
+		/// </summary>
+		private static void RemoveGroup(string key)
+		{
+			lock (HTPositionDetail)
+			{
+				HTPositionDetail.Remove(key);
+				HTReloading.Remove(key);
 			}
 		}
 
